When no web server is connected, a text message for an offline receiver fails at once, and chat window open and close events disappear. A short web server restart therefore costs messages and leaves it ignorant of who is chatting.

Let the host allow a limited number of text messages to wait in memory by setting HeldMessageLimit on the message handler. Waiting messages, and the latest window event of each user still online, should reach the web server when it next registers. Messages that forbid relaying, or find no room, still fail. With the default of 0, nothing is held.

The relay for offline receivers depends entirely on WebServerChannel being set at the moment a message is handled. In _TextMessgae the last branch is reached when the receiver is offline and either relaying is disabled or no web server has registered, and it treats both cases alike: error becomes "消息发送失败" and the message is gone. The first case is a decision by the sender, but the second is often only a matter of timing.

The window handlers have the same gap in a quieter form. _OpenIMessage and _CloseIMessage send the event only inside a check that WebServerChannel is not null, with no other branch. If a user opens a chat while the web server is away, the stored user state is still updated here, yet the web server never learns of it, and nobody is told.

This is not a rare state. The server's close handling sets WebServerChannel to null when that very channel goes away, so every web server restart opens a window in which the relay has no target. _WebServerMessage already marks the end of that window, because it is where a web server announces itself and is answered. That makes it the natural point to hand over whatever has been waiting.

Holding changes what a successful answer means: the message has been accepted into memory, not passed on, and it is lost if this process stops. I do not want to impose that on an existing host, so it is governed by a public HeldMessageLimit that starts at 0. At 0 or below, HoldMessage returns false before touching anything, and the old failure text is still produced. The same setting governs window events, so a web server gets no unexpected burst of them by default.

Take a limit of 2, no web server, and three messages in a row to an offline receiver, each with SendStyle 0. Under the present lines all three set error to "消息发送失败". Under the new ones the first two find a count of 0 and 1, are queued, and leave error empty; the third finds a count of 2 and fails as before. When the web server registers, it gets its response first, then the two messages in the order they were sent.

A message with SendStyle 1 reaches the same branch, and the new condition tests that value before it considers holding. Such a message fails at any limit, which is right: holding it would only postpone a relay the sender has ruled out. For the messages that are held, SendStyle is set to 0 first, matching what the existing relay branch does just before sending.

I considered delivering held messages straight to a receiver who has come back in the meantime. That would need the whole choice between direct delivery and notification to run again later, against a sender whose own state may have changed since. Sending the web server what it would have received had it been connected is simpler and predictable. The consequence is that a receiver who returns early is not pushed the message live; whether the web server then shows it to them is something I still have to check on that side.

Window events need different treatment from text. Only the latest one matters, so a queue would replay an open and close that cancel out and would eat into the room for messages. One entry per user, replaced each time, is bounded by the number of users and needs no limit of its own. If a user opens a window and closes it while the web server is away, only the close is sent.

A held event can also go stale. When a user goes offline, _OffLineMessage clears the channel in the users map, and I drop the waiting event there too, so an old open cannot surface after the user signs in again. A connection that drops without that message is covered for the most part by the isOnline check at handover. A user who drops that way and returns before the web server registers can still have an old event sent; I accept that, since the next open or close corrects it.

Two threads matter at registration. A text handler can see no web server, then lose the race to a registration that empties the queue, and only afterwards store its message, which would sit there until the next announcement. HoldMessage therefore looks at WebServerChannel again under the lock that the handover also takes. Either the message is queued before the handover and goes with it, or the channel is already set and the message is sent directly.

The window events have a sharper version of that problem, because a live close followed by an older held open would leave the web server with the wrong state. So SendWindowEvent takes the same lock for live sends as well, and removes any older entry for the user before sending. The price is that window events to the web server go out one at a time. They follow a person opening or closing a chat, so I think that is cheap.

Text messages get a weaker promise. Once WebServerChannel is set, a new message can go through the ordinary relay branch while older ones are still being handed over, so the web server may see it first. Among the held messages themselves the order is kept. Closing that gap would mean putting every relay behind the lock, which I do not think the feature justifies.

If the new channel fails during the handover, the message being sent is only peeked at, and it leaves the queue after Send returns. A failure therefore keeps that message and everything behind it for the next registration, at the risk of one duplicate if the send got through before throwing. The exception is logged in the same two-line manner the class uses for forwarding errors and does not escape, because the registration itself has already been answered. In SendWindowEvent exceptions still propagate to the caller as they do now.

Tests should pin the default first: with the limit at 0 and no web server, an offline text sets the failure text, and a later registration receives only its response. With a limit of 2 they should cover the three-message example, a SendStyle 1 message that fails despite free room, and a failing channel that leaves the queue intact for the next one. For window events, I would check that open then close yields one close, and that a user who went offline yields nothing.

@@ -5,7 +5,9 @@
  * live channel. Handlers match message-supplied UserInfo objects to stored keys by equality, then
  * fetch the stored instance to read or set that state. Text messages go straight to an online
  * receiver, become a notification for a mobile receiver not chatting with the sender, or are
- * relayed to the channel that last sent WebServerMessage when the receiver is offline.
+ * relayed to the channel that last sent WebServerMessage when the receiver is offline. While no
+ * such channel is registered, up to HeldMessageLimit of these messages wait in memory, together
+ * with the latest chat window event of each user, and are sent when a web server registers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -140,6 +142,11 @@
             // TryUpdate sets the channel to null only if it is still this channel. The key stays
             // in the map, so the user remains known but isOnline now returns false.
             users.TryUpdate(e.SendUser, null, channel);
+            // A window event still waiting for the web server belongs to the session that ends here.
+            lock (heldLock)
+            {
+                heldWindowEvents.Remove(e.SendUser);
+            }
         }
 
         /// <summary>
@@ -249,6 +256,107 @@
         }
 
         public IChannel WebServerChannel { get; set; }
+
+        /// <summary>
+        /// 没有WebServer时，最多可暂存的离线文本消息数量
+        /// The default of 0 holds nothing, neither text messages nor chat window events. Held items
+        /// live in memory only and are lost when the process stops.
+        /// </summary>
+        public int HeldMessageLimit { get; set; }
+
+        /// <summary>
+        /// Guards both collections below. It is also held while their content is sent, so that a
+        /// newer window event cannot be followed by an older one.
+        /// </summary>
+        private readonly object heldLock = new object();
+        private readonly Queue<TextMessage> heldMessages = new Queue<TextMessage>();
+        private readonly Dictionary<UserInfo, Action<IChannel>> heldWindowEvents = new Dictionary<UserInfo, Action<IChannel>>();
+
+        /// <summary>
+        /// 暂存离线文本消息，等待WebServer连接后再转发
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>false when holding is switched off or there is no room left</returns>
+        private bool HoldMessage(TextMessage e)
+        {
+            if (HeldMessageLimit < 1)
+            {
+                return false;
+            }
+            lock (heldLock)
+            {
+                e.SendStyle = 0;
+                // A web server may have registered since the caller looked. Its held messages are
+                // already sent then, so this one must not be left behind in the queue.
+                var server = WebServerChannel;
+                if (server != null)
+                {
+                    server.Send(e);
+                    return true;
+                }
+                if (heldMessages.Count >= HeldMessageLimit)
+                {
+                    return false;
+                }
+                heldMessages.Enqueue(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 将聊天窗口的打开或关闭事件转发给WebServer，没有WebServer时只暂存每个用户的最后一个事件
+        /// </summary>
+        private void SendWindowEvent(UserInfo user, Action<IChannel> send)
+        {
+            lock (heldLock)
+            {
+                var server = WebServerChannel;
+                if (server != null)
+                {
+                    // The live event replaces whatever still waits for this user.
+                    heldWindowEvents.Remove(user);
+                    send(server);
+                }
+                else if (HeldMessageLimit > 0)
+                {
+                    heldWindowEvents[user] = send;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将暂存的消息和窗口事件发送给刚连接的WebServer
+        /// </summary>
+        private void SendHeldItems(IChannel channel)
+        {
+            try
+            {
+                lock (heldLock)
+                {
+                    while (heldMessages.Count > 0)
+                    {
+                        // Removed only after Send returns, so a failure keeps it for the next try.
+                        channel.Send(heldMessages.Peek());
+                        heldMessages.Dequeue();
+                    }
+                    foreach (var user in heldWindowEvents.Keys.ToList())
+                    {
+                        // The window of a user who has gone offline is of no interest any more.
+                        if (isOnline(user))
+                        {
+                            heldWindowEvents[user](channel);
+                        }
+                        heldWindowEvents.Remove(user);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.Error("转发暂存消息发生错误，错误原因如下：");
+                Logging.Log.Error(ex);
+            }
+        }
+
         public void _WebServerMessage(IChannel channel, WebServerMessage e)
         {
             // Whichever channel sent WebServerMessage last becomes the relay target for offline
@@ -259,6 +367,8 @@
             }
             var response = new WebServerMessageResponse();
             channel.Send(response);
+            //转发WebServer未连接期间暂存的内容
+            SendHeldItems(channel);
         }
         /// <summary>
         /// Keys are compared with UserInfo equality, so a fresh UserInfo from a message finds the
@@ -347,11 +457,14 @@
                     e.SendStyle = 0;
                     WebServerChannel.Send(e);
                 }
-                else // 当不存在WebServer服务器时，表示该消息不可再被转发,直接响应用户该消息转发失败.
+                else // 当不存在WebServer服务器时，先尝试暂存该消息,不能暂存时响应用户该消息转发失败.
                 {
                     // Reached when the receiver is offline and either relaying is disabled or no
-                    // web server has registered.
-                    error = "消息发送失败";
+                    // web server has registered. Only in the second case may the message wait.
+                    if (e.SendStyle == 1 || !HoldMessage(e))
+                    {
+                        error = "消息发送失败";
+                    }
                 }
             }
             catch (Exception ex)
@@ -496,13 +609,10 @@
             }
             else
             {
-                // Chat window events are forwarded to the web server channel when one is
-                // registered, then recorded on the stored key. OpenIm 1 and the partner key enable
-                // direct delivery in _TextMessgae.
-                if (WebServerChannel != null)
-                {
-                    WebServerChannel.Send(e);
-                }
+                // Chat window events are forwarded to the web server channel, or held for it as
+                // HeldMessageLimit allows, then recorded on the stored key. OpenIm 1 and the
+                // partner key enable direct delivery in _TextMessgae.
+                SendWindowEvent(e.SendUser, ch => ch.Send(e));
                 if (users.ContainsKey(e.SendUser))
                 {
                     var item = users.Keys.Where(user => user.Equals(e.SendUser)).First();
@@ -532,10 +642,7 @@
             {
                 // Closing resets OpenIm and the partner key, so later messages to a mobile user
                 // become CheckNewMessageResponse notifications.
-                if (WebServerChannel != null)
-                {
-                    WebServerChannel.Send(e);
-                }
+                SendWindowEvent(e.SendUser, ch => ch.Send(e));
                 if (users.ContainsKey(e.SendUser))
                 {
                     var item = users.Keys.Where(user => user.Equals(e.SendUser)).First();
